The modal navigation toolbar puts its title in the exact middle without looking at what else sits in the bar. A longer title can therefore run underneath the navigation button or the action menu, where part of it becomes unreadable. The title should stay centered whenever it fits there, and otherwise shift sideways only as far as needed to stay clear of the visible buttons, in right-to-left layouts too. If the space between the buttons is too small for the title, it should begin right after the buttons on the left. Titles that already fit must not move.

UpdateTitlePosition takes the first TextView in the toolbar, halves the measured width of the toolbar and of the title, and calls SetX with the difference. The only inputs are those two widths. Nothing in the calculation knows that a navigation button or an action menu may occupy either end of the bar, so the result is right only while the title is short enough to end before it reaches them.

Take a toolbar of 400 px with a navigation button from 0 to 56 and an action menu from 304 to 400. A title of 240 px gets an X of 200 - 120 = 80 today, so it spans 80 to 320 and its last 16 px lie across the menu. The space between the buttons is 248 px wide, so the title would fit without any overlap if it simply sat further left. The fault is the forced position, not the length of the text.

I want to keep centering as the preferred position and limit it afterwards. The existing arithmetic stays as it is, and its result goes through one more step that knows the free span between the buttons. That step starts from the toolbar's own padding, narrows the span for each visible button, and returns the nearest X that keeps the title inside. For the example the span is 56 to 304, the largest allowed X is 304 - 240 = 64, and the title ends exactly where the menu starts. A title of 120 px still gets 140, because its upper limit of 184 and lower limit of 56 both leave 140 alone.

Centering the title within the free span instead would be shorter to write, but it would move titles that look right today. With the same buttons, the 120 px title would land at 120 rather than 140, and it would jump whenever a page has a different set of menu items. Another option is to leave the title where the toolbar lays it out whenever it collides, but then a one-pixel overlap would throw it all the way to the start. Shifting by the smallest amount avoids both effects.

For the obstacles I look at ImageView and ActionMenuView children. The toolbar's navigation button is an ImageButton, which derives from ImageView, so that check covers it and a logo as well. I deliberately do not count every other child: a second TextView such as a subtitle belongs under the title, and treating it as something to avoid would push the title away for no reason. Later TextViews keep being left alone, as the summary already promises.

Which side a button limits has to come from its position, not from its type. In a right-to-left layout the menu sits on the left and the navigation button on the right. I compare the sum of a child's Left and Right with the toolbar's measured width, which tells whether its middle lies in the left half. With a menu from 0 to 96 and a button from 344 to 400, the 240 px title has a centered X of 80, and the new lower limit moves it to 96, so it spans 96 to 336.

Some children need care. One that is not visible can still carry bounds from an earlier layout, so I skip it. One that has just been added and has no bounds yet reports zero for both edges, which leaves the left limit at the padding and does no harm. When the title is wider than the span, both limits cannot hold, and I let the left one win, so the title starts right after the left-hand buttons and any excess runs off to the right.

The names need attention too. ActionMenuView exists in both Android.Widget and AndroidX.AppCompat.Widget, and both namespaces are imported, so the bare name would be ambiguous. The file already settles the same clash for Toolbar with an alias, and I follow that. Math needs the System namespace. The header comment and the method summary both describe plain centering, so both have to mention the limit, and the summary gains a second worked example.

A test should pin down the four numeric cases: a short title that keeps its X of 140, the long one that moves to 64, the mirrored bar that gives 96, and a title wider than the span. For the last, a 260 px title between 56 and 304 should start at 56. It is also worth checking that a hidden menu does not shift the title. These need real toolbar children with bounds, so they probably belong in a device or emulator test.

@@ -1,9 +1,11 @@
 /*
  * Modal version of the custom navigation renderer. It keeps its own reference to the toolbar,
  * found after the base creates its views. It calls UpdateToolbar when the current page changes. On
- * every layout it centers the title, and it calls UpdateToolbar again when the layout did not
- * change and the toolbar still has no navigation icon.
+ * every layout it centers the title as far as the toolbar's buttons leave room for it, and it
+ * calls UpdateToolbar again when the layout did not change and the toolbar still has no
+ * navigation icon.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Views;
@@ -11,6 +13,7 @@
 using AndroidX.AppCompat.Widget;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using ActionMenuView = AndroidX.AppCompat.Widget.ActionMenuView;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(TelnoTor.Mobile.MelleMex.Pages.Base.ModalNavigationPage), typeof(TechPortal.Droid.Renderers.ModalNavigationPageRenderer))]
@@ -60,6 +63,8 @@
         /// <summary>
         /// Centers the first TextView child in the toolbar and leaves any later ones alone. For
         /// example, a toolbar measured at 400 px and a title at 120 px give an X of 200 - 60 = 140.
+        /// A title that would run into a button moves off center just far enough to clear it: at
+        /// 240 px, with an action menu starting at 304 px, the X is 304 - 240 = 64 instead of 80.
         /// </summary>
         private void UpdateTitlePosition()
         {
@@ -68,10 +73,38 @@
                 {
                     var toolbarWidth = _toolbar.MeasuredWidth / 2f;
                     var titleWidth = usernameTextView.MeasuredWidth / 2f;
-                    usernameTextView.SetX(toolbarWidth - titleWidth);
+                    usernameTextView.SetX(KeepClearOfButtons(toolbarWidth - titleWidth, usernameTextView.MeasuredWidth));
 
                     break;
                 }
         }
+
+        /// <summary>
+        /// Returns the X closest to the wanted one that keeps the title between the visible buttons
+        /// of the toolbar. A title wider than that space starts right after the buttons on the left.
+        /// </summary>
+        private float KeepClearOfButtons(float wantedX, int titleWidth)
+        {
+            float freeLeft = _toolbar.PaddingLeft;
+            float freeRight = _toolbar.MeasuredWidth - _toolbar.PaddingRight;
+
+            for (int i = 0; i < _toolbar.ChildCount; i++)
+            {
+                var child = _toolbar.GetChildAt(i);
+
+                // The navigation button and the logo are image views, the menu items share one view.
+                var isButton = child is ImageView || child is ActionMenuView;
+                if (!isButton || child.Visibility != ViewStates.Visible)
+                    continue;
+
+                // The position decides the side, because right-to-left layouts swap the buttons.
+                if (child.Left + child.Right < _toolbar.MeasuredWidth)
+                    freeLeft = Math.Max(freeLeft, child.Right);
+                else
+                    freeRight = Math.Min(freeRight, child.Left);
+            }
+
+            return Math.Max(freeLeft, Math.Min(wantedX, freeRight - titleWidth));
+        }
     }
 }
